In MAdvancedGolden, a slot's Subdescription string and its SubdestinationUrl string can only be assigned one after the other, and each assignment notifies straight away. A PropertyChanged handler that reads the slot on the first event therefore sees the new text next to the old URL, or the reverse.

Callers should be able to assign both strings of a slot in one step, with listeners hearing only about real changes and always finding the pair complete. This is wanted for slots 12, 13, 21, 22, 23, 31 and 32; slots 11 and 33 keep only one string here and stay out. Existing properties must behave as before.

Every setter in this part of the model works alone. As the header comment says, it raises its own Changed flag, stores the value and then calls NotifyPropertyChanged with its own name. The SubdestinationUrl32 setter shows the end of that sequence: the field is written, and the notification follows immediately as the last step. For a single property this order is right, because a handler reads back the value it has just been told about.

The trouble starts when two properties describe one slot. Subdescription32 and SubdestinationUrl32 share a suffix, and a caller that wants to replace both has to write two statements. Between those statements the first event has already gone out, so a listener runs while the object holds one new string and one old one. Nothing in the event tells it that the other half is about to follow.

Take slot 32 holding "a" and "u1", with a caller that wants "b" and "u2". Today the caller sets Subdescription32 to "b", and a handler for that event that reads SubdestinationUrl32 gets "u1". It may validate, display or copy the combination "b" with "u1", which nobody asked for. Only after the second assignment does the object hold "b" and "u2", and a second event follows.

Swapping the two statements does not help, because it only changes which half is stale: the handler would then see "a" with "u2". Nor would a convenience method that calls the two property setters in turn, since the first setter notifies before the second one runs. The notifications have to wait until both fields are written, so the new code needs to work on the fields directly.

I want one method per slot, named after the slot's suffix, taking the text and the URL. It compares both arguments with the stored strings first and keeps the two answers. Then it raises the flags, stores both strings, and only after that announces whatever differed. With the same slot 32 example, the handler for "Subdescription32" reads "b" and "u2", and so does the handler for "SubdestinationUrl32", assuming no handler writes to the slot in between.

The comparisons must come before any store, because afterwards the fields equal the arguments and the difference is lost. They use the same != on strings as the setters, so contents count rather than references. Null against null is no change, while null against an empty string is one. Passing "b" and "u3" when the slot holds "b" and "u2" raises only the URL flag and only the URL event.

The flags need some care. The header states that no setter clears a Changed flag and that each one records that a change happened at some point. A plain assignment of the comparison result would break that, because a later call with equal strings would write false over an earlier true. Using |= keeps a raised flag raised and raises it when there is a difference, which matches what the setters do.

The two stores can then be unconditional. When a string is equal, the field may end up pointing to a different instance with the same contents, which no reader comparing text can tell apart. Guarding each store would add two more blocks to every method for no visible effect. The events stay conditional, so equal arguments still produce no notification at all.

The final step is the same for every slot apart from the names, so I put it in one small private method that takes the two results and the two property names. The text is announced first and the URL second, which gives listeners a fixed order. The exact property names still stand as literals in each slot's method, since a mistyped name would compile and simply never reach the listener bound to it.

I considered a single method that takes the slot number and switches on it. That would need a rule for numbers that do not exist and would move a mistake from compile time to run time. The members here already carry their suffix in their names, so separate methods fit the way callers address a slot. The cost is repetition, but each body is short and the shared notification keeps it from growing. A general mechanism for holding events back is the other candidate, but it would have to touch every setter and decide when the pending events go out, which is far more than this problem needs.

The coverage follows what this file holds. Both strings are here for slots 12, 13, 21, 22, 23, 31 and 32. For slots 11 and 33 only one of the two is here; the other half probably sits in another part of the partial class. I leave those two out and say so in the header comment, so the gap reads as deliberate. Backup strings and Tags stay out as well, because the need is about the text and URL that change together.

Handlers can still misbehave, so I want the outcome to be predictable. If the handler for the first event throws and the exception reaches us, both strings and their flags are already in place, but the second event is not raised. That is in line with the comment on the SubdestinationUrl32 setter, where a throwing handler leaves the new value stored. If a first handler itself writes the URL, the second event still fires, and its listeners read whatever value is current then.

Existing callers are unaffected. The model's own copying code assigns properties such as Subdescription12 and Subdescription23 singly, and VAdvancedGolden inherits from this class; both keep the properties exactly as they are. Whether the copying code should move to the paired assignment is a separate question, as it may depend on the order of events there. The new public names should be checked against that derived class, though a clash seems unlikely. The new methods carry the same NoInlining attribute that the accessors here use.

A test should subscribe to PropertyChanged, assign a new pair and read both strings inside the handler on each event, expecting the complete new pair both times and the text event first. It should also cover a change to only one half, an equal pair that raises nothing, and null against empty. Running it over all seven slots matters, because the likeliest mistake in repeated code is a wrong suffix in one field or one literal. A last case should repeat an equal assignment after a real one and confirm that the flags, read through whatever the class offers for that, stay raised.

@@ -6,6 +6,10 @@
  * property's exact name. Equal assignments do nothing at all, so listeners only hear about real
  * changes. None of these setters clears a Changed flag, so each flag records that a change
  * happened at some point and not that one is pending.
+ *
+ * The SetSublinkNN methods assign the Subdescription and SubdestinationUrl strings of one slot as
+ * a pair: same comparison and flags, but both strings are stored before the first event is raised.
+ * Slots 11 and 33 have no such method, because this file holds only one of their two strings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -665,6 +669,24 @@
 		}
 
 		/// <summary>
+		/// Assigns Subdescription12 and SubdestinationUrl12 as one step: both strings are stored
+		/// before either event is raised, so a handler finds the pair complete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink12(string description, string destinationUrl)
+		{
+			// Both comparisons must run before anything is stored.
+			bool descriptionDiffers = description != this.subdescription12;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl12;
+			// |= can raise a flag but never clears one, as in the single setters.
+			this.subdescription12Changed |= descriptionDiffers;
+			this.subdestinationUrl12Changed |= urlDiffers;
+			this.subdescription12 = description;
+			this.subdestinationUrl12 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription12", urlDiffers, "SubdestinationUrl12");
+		}
+
+		/// <summary>
 		/// Backup for URL slot 12; listeners must subscribe to "SubdestinationUrl12Backup" to hear
 		/// about it.
 		/// </summary>
@@ -732,6 +754,22 @@
 		}
 
 		/// <summary>
+		/// Assigns Subdescription13 and SubdestinationUrl13 as one step, storing both before
+		/// either event is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink13(string description, string destinationUrl)
+		{
+			bool descriptionDiffers = description != this.subdescription13;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl13;
+			this.subdescription13Changed |= descriptionDiffers;
+			this.subdestinationUrl13Changed |= urlDiffers;
+			this.subdescription13 = description;
+			this.subdestinationUrl13 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription13", urlDiffers, "SubdestinationUrl13");
+		}
+
+		/// <summary>
 		/// Backup for URL slot 13, notified under its own name.
 		/// </summary>
 		public string SubdestinationUrl13Backup
@@ -798,6 +836,22 @@
 		}
 
 		/// <summary>
+		/// Assigns Subdescription21 and SubdestinationUrl21 as one step, storing both before
+		/// either event is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink21(string description, string destinationUrl)
+		{
+			bool descriptionDiffers = description != this.subdescription21;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl21;
+			this.subdescription21Changed |= descriptionDiffers;
+			this.subdestinationUrl21Changed |= urlDiffers;
+			this.subdescription21 = description;
+			this.subdestinationUrl21 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription21", urlDiffers, "SubdestinationUrl21");
+		}
+
+		/// <summary>
 		/// Backup for URL slot 21; equal text leaves subdestinationUrl21BackupChanged as it was.
 		/// </summary>
 		public string SubdestinationUrl21Backup
@@ -864,6 +918,22 @@
 		}
 
 		/// <summary>
+		/// Assigns Subdescription22 and SubdestinationUrl22 as one step, storing both before
+		/// either event is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink22(string description, string destinationUrl)
+		{
+			bool descriptionDiffers = description != this.subdescription22;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl22;
+			this.subdescription22Changed |= descriptionDiffers;
+			this.subdestinationUrl22Changed |= urlDiffers;
+			this.subdescription22 = description;
+			this.subdestinationUrl22 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription22", urlDiffers, "SubdestinationUrl22");
+		}
+
+		/// <summary>
 		/// Backup for URL slot 22.
 		/// </summary>
 		public string SubdestinationUrl22Backup
@@ -930,6 +1000,22 @@
 		}
 
 		/// <summary>
+		/// Assigns Subdescription23 and SubdestinationUrl23 as one step, storing both before
+		/// either event is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink23(string description, string destinationUrl)
+		{
+			bool descriptionDiffers = description != this.subdescription23;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl23;
+			this.subdescription23Changed |= descriptionDiffers;
+			this.subdestinationUrl23Changed |= urlDiffers;
+			this.subdescription23 = description;
+			this.subdestinationUrl23 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription23", urlDiffers, "SubdestinationUrl23");
+		}
+
+		/// <summary>
 		/// Backup for URL slot 23.
 		/// </summary>
 		public string SubdestinationUrl23Backup
@@ -993,6 +1079,22 @@
 					this.NotifyPropertyChanged("SubdestinationUrl31");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns Subdescription31 and SubdestinationUrl31 as one step, storing both before
+		/// either event is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink31(string description, string destinationUrl)
+		{
+			bool descriptionDiffers = description != this.subdescription31;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl31;
+			this.subdescription31Changed |= descriptionDiffers;
+			this.subdestinationUrl31Changed |= urlDiffers;
+			this.subdescription31 = description;
+			this.subdestinationUrl31 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription31", urlDiffers, "SubdestinationUrl31");
 		}
 
 		/// <summary>
@@ -1065,5 +1167,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Assigns Subdescription32 and SubdestinationUrl32 as one step, storing both before
+		/// either event is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSublink32(string description, string destinationUrl)
+		{
+			bool descriptionDiffers = description != this.subdescription32;
+			bool urlDiffers = destinationUrl != this.subdestinationUrl32;
+			this.subdescription32Changed |= descriptionDiffers;
+			this.subdestinationUrl32Changed |= urlDiffers;
+			this.subdescription32 = description;
+			this.subdestinationUrl32 = destinationUrl;
+			this.NotifySublinkChanged(descriptionDiffers, "Subdescription32", urlDiffers, "SubdestinationUrl32");
+		}
+
+		/// <summary>
+		/// Last step of every SetSublinkNN method: announces only the strings that differed, the
+		/// Subdescription first and the SubdestinationUrl second. Call it after both are stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifySublinkChanged(bool descriptionDiffers, string descriptionName, bool urlDiffers, string urlName)
+		{
+			if (descriptionDiffers)
+			{
+				this.NotifyPropertyChanged(descriptionName);
+			}
+			if (urlDiffers)
+			{
+				this.NotifyPropertyChanged(urlName);
+			}
+		}
 	}
 }
